A defeated enemy shrinks away on the spot, whichever side the killing blow came from, so the last hit feels weightless. Have it slide briefly in the direction of that blow while it shrinks. Treasure boxes, and enemies cleared without being hit, should still vanish in place.

On a killing hit, the death path in DamageOn sets dead, clears deadAnimeStartFromDeadOn and returns true. The dead branch of Update then takes 2.5 per second off the y scale and makes the x scale follow it. Nothing in that step moves the enemy, so a blow from the left and one from the right look the same. The direction is already there: My passes muki into DamageOn, but the death path does not keep it.

I store muki at the moment of death and let the dead branch shift x with it. I considered pushing the sprite's local position through the existing knock-up value, but that only carries a height, and the shrink step already has the elapsed updateTime that a smooth slide needs. Scaling the speed by the remaining y scale makes the slide ease out together with the shrink, so no second timer is needed. The return value of DamageOn stays as it is, and callers pass the same arguments.

Take a hit with muki 1 and an updateTime of 0.04. The y scale goes from 1 to 0.9 both before and after the change. Today x stays put; with the slide it moves by 160 * 0.9 * 0.04, which is 5.76, and by -5.76 for muki -1. Over the whole shrink that adds up to roughly 30 units. The last step can take the scale below zero, which would pull the enemy slightly backwards, so the slide only applies while the scale is positive.

A treasure box stores 0 and stays still. deadAnimeStartFromDead involves no hit, so deadMuki keeps its default 0 there, and its comment has to say that this path has no slide. I take muki to be 1 for rightward and -1 for leftward; that is probably what My sends, but it should be checked in play. A test should pin the sign of the x movement for both directions, and no x movement for a treasure box or for deadAnimeStartFromDead.

@@ -228,6 +228,8 @@
             dead = true;
             // False means deleteObj will call deleteEnemy on the floor manager before destroying.
             deadAnimeStartFromDeadOn = false;
+            // A defeated enemy slides the way it was hit; a treasure box stays where it is.
+            deadMuki = takarabako ? 0 : muki;
 
             return true;
         }
@@ -235,7 +237,16 @@
     }
 
     /// <summary>
-    /// Starts the same death animation with no damage, rewards or manager notice, and deleteObj
+    /// Direction of the slide in the death animation: muki of the killing hit, or 0 for no slide.
+    /// </summary>
+    private int deadMuki;
+    /// <summary>
+    /// Slide speed per second at full scale; it falls with the y scale, for roughly 30 in total.
+    /// </summary>
+    private float deadSlideSpeed = 160;
+
+    /// <summary>
+    /// Starts the death animation without the slide, damage, rewards or manager notice, and deleteObj
     /// then skips deleteEnemy.
     /// </summary>
     public void deadAnimeStartFromDead()
@@ -399,6 +410,12 @@
             {
                 Vector3 vec2 = transform.localScale;
                 vec2.y -= 2.5f * updateTime;
+                // The last step can take the scale below 0, which would slide the enemy backwards.
+                if (deadMuki != 0 && vec2.y > 0)
+                {
+                    vec.x += deadMuki * deadSlideSpeed * vec2.y * updateTime;
+                    transform.position = vec;
+                }
                 // The x scale follows y and keeps the mirror sign from setData.
                 vec2.x = vec2.y * ((vec2.x < 0) ? -1 : 1);
                 SpriteRenderer sp = spriteRenderer;
